The menu scene's repeated parts are sized by bare numbers written out in more than one place. The level select uses 20 both for the size of the `LvlButtons` array and for its loop bound, and comments spell out "twenty". Each level button gets 3 stars. The leaderboard uses 51 rows spaced 50 apart, and each character has 4 skins. Adding levels or rows means finding every copy of a number and changing them all together, and missing one breaks the scene. Each count should be set in one place, and the scene it builds today should stay exactly the same.

Today the level select allocates `new ButtonInfo[20]` and then loops `for (int i = 0; i < 20; i++)`. Each button is named "Level" + (i + 1) and numbered `LlvNumber = i`. Inside that loop, `Children(button.transform, "Star", 3, true)` asks for three star objects per button. A comment above the shared popup says "All twenty level buttons", and the loop comment spells out Level1 to Level20 and 0 to 19. The leaderboard loop runs `i <= 51` and places each row at `-50 * i`, with a comment that hard-codes -50 and -2550. `Skins` builds `new Material[4]` and loops `i < 4`, and its summary promises GirlSkin0 to GirlSkin3.

The weakness is that each of these sizes is one design decision written out two or three times. Suppose someone adds four levels by changing only the loop bound to 24. The array stays at 20, and the assignment `lvlController.LvlButtons[i] = info` throws IndexOutOfRangeException at i = 20, halfway through building the scene. If they change only the array, the controller ends up with four null entries. The skins have the same pairing between array length and loop bound. The comments drift too, because they quote the numbers.

I want each count named once, near the top of the class, and used everywhere that count matters: `MenuLevelCount`, `MenuStarsPerLevel`, `MenuLeaderBoardRows`, `MenuLeaderBoardRowGap` and `MenuSkinsPerCharacter`. I keep the `Menu` prefix because `Scenes` is a partial class. Other scene builders probably share the same class scope, and a bare `LevelCount` or `Rows` could clash with a constant or local that another part declares. These are private `const int` values, so nothing outside the class can see them.

One alternative is to pass the counts into `Menu` as parameters. But `Menu` is reached through `Scenes.Register()`, which the host calls with no arguments. Threading parameters through means changing a signature and its caller for numbers that really are fixed at build time. Another alternative is to let the array follow the loop, for example by collecting into a list and converting it. That ties the array to the loop but still leaves the number as a literal in the loop bound, and it does nothing for the skins or rows. Named constants fix both ends with the smallest change and keep the arrays typed exactly as the receiving fields expect.

The defaults must equal today's literals so that the built scene is identical. That means 20 levels, 3 stars, 51 rows, a gap of 50 and 4 skins. With these values the level loop still makes Level1 to Level20 with `LlvNumber` 0 to 19, and `LvlButtons.Length` is still 20. The leaderboard still puts Row1 at y -50 and Row51 at y -51 × 50 = -2550. `Skins("Girl")` still returns GirlSkin0 to GirlSkin3. The gap stays an int, so `-MenuLeaderBoardRowGap * i` is the same int product that `new Vector3` received before. The star count goes straight into `Children`, which probably already creates as many children as it is asked for, so a different count should simply give more or fewer Image components in `StarCount`. That still needs checking against `ButtonInfo`, which may expect exactly three.

The comments that quote numbers have to change with the code, or they become false the moment someone edits a constant. The popup comment becomes "Every level button shares this one popup". The loop comment describes the naming and numbering in terms of the count. The row comment names the gap and row constants and keeps -50 to -2550 as the worked case for the defaults. The `Skins` summary states the count instead of "four", with the Girl example kept for the default.

Now take an example where the count is raised to 24. Under the present lines, changing only the loop bound gives an exception at i = 20. Under the new lines, setting `MenuLevelCount = 24` gives an array of 24, buttons Level1 to Level24 and `LlvNumber` 0 to 23, with no other line touched. Likewise, `MenuLeaderBoardRows = 60` gives Row60 at y -3000 and sixty entries in `LabelsOfMen`.

A test should build the menu scene and check the following: `LvlButtons.Length` is 20, the last button is named Level20 with `LlvNumber` 19, and every button's `StarCount` holds three Images. It should also check that `LabelsOfMen.Count` is 51 and that Row51 sits at local y -2550. Finally it should check that `Skins` returns four materials. These pin down that the defaults reproduce the current scene exactly.

@@ -6,6 +6,19 @@
 
 public static partial class Scenes
 {
+    // Sizes of the menu scene's repeated parts. Each count is used everywhere that part is built
+    // or sized, so changing one number here keeps the arrays, loops and names in step.
+    /// <summary>Number of level buttons in the level select, named Level1 upward.</summary>
+    const int MenuLevelCount = 20;
+    /// <summary>Star images under each level button.</summary>
+    const int MenuStarsPerLevel = 3;
+    /// <summary>Rows in the leaderboard, named Row1 upward.</summary>
+    const int MenuLeaderBoardRows = 51;
+    /// <summary>Vertical distance between leaderboard rows.</summary>
+    const int MenuLeaderBoardRowGap = 50;
+    /// <summary>Skin materials per character, numbered from Skin0.</summary>
+    const int MenuSkinsPerCharacter = 4;
+
     /// <summary>
     /// Builds the menu scene. It creates the components, then each panel and its buttons, then
     /// links them across the controllers. Fill runs last, once every object exists.
@@ -155,7 +168,7 @@
         lvlTween.StarText = Label("StarText", levelPanel.transform);
         lvlTween.EnergyTimer = energy;
         GameObject levelImage = Ui("LevelImage", levelPanel.transform);
-        // All twenty level buttons share this one popup.
+        // Every level button shares this one popup.
         GameObject popup = Ui("EnergyPopup", levelPanel.transform, false);
         GameObject popupClose = Btn("EnergyPopupClose", popup.transform, true);
         UIButtonActivate closer = popupClose.AddComponent<UIButtonActivate>();
@@ -163,11 +176,11 @@
         // With state false, this close button targets the popup it sits in.
         closer.state = false;
         Sprite star = Named<Sprite>("Star"), starNone = Named<Sprite>("StarNone"), starBlock = Named<Sprite>("StarBlock");
-        lvlController.LvlButtons = new ButtonInfo[20];
-        for (int i = 0; i < 20; i++)
+        lvlController.LvlButtons = new ButtonInfo[MenuLevelCount];
+        for (int i = 0; i < MenuLevelCount; i++)
         {
-            // Buttons are named Level1 to Level20, but LlvNumber runs 0 to 19, so Level1 has
-            // number 0.
+            // Buttons are named Level1 up to Level followed by MenuLevelCount, but LlvNumber runs
+            // from 0 to one less than the count, so Level1 has number 0.
             GameObject button = Btn("Level" + (i + 1), levelImage.transform, true);
             ButtonInfo info = button.AddComponent<ButtonInfo>();
             button.GetComponent<Button>().onClick.AddListener(info.ClickBtn);
@@ -175,8 +188,8 @@
             info.Star = star;
             info.StarNone = starNone;
             info.StarBlock = starBlock;
-            // Each level button gets three Star children turned into Images.
-            info.StarCount = System.Array.ConvertAll(Children(button.transform, "Star", 3, true), s => s.AddComponent<Image>());
+            // Each level button gets MenuStarsPerLevel Star children turned into Images.
+            info.StarCount = System.Array.ConvertAll(Children(button.transform, "Star", MenuStarsPerLevel, true), s => s.AddComponent<Image>());
             info.Popup = popup;
             lvlController.LvlButtons[i] = info;
         }
@@ -207,11 +220,12 @@
         lb.green_col = Color.green;
         GameObject rows = Ui("Content", boardPanel.transform);
         lb.Content = rows.transform;
-        for (int i = 1; i <= 51; i++)
+        for (int i = 1; i <= MenuLeaderBoardRows; i++)
         {
             GameObject row = Ui("Row" + i, rows.transform);
-            // Rows are 50 apart, from Row1 at y -50 down to Row51 at y -2550.
-            row.transform.localPosition = new Vector3(0, -50 * i, 0);
+            // Rows are MenuLeaderBoardRowGap apart, from Row1 at y minus the gap down to the last
+            // row at y minus gap times MenuLeaderBoardRows; with 50 and 51 that is -50 to -2550.
+            row.transform.localPosition = new Vector3(0, -MenuLeaderBoardRowGap * i, 0);
             lb.LabelsOfMen.Add(new LeaderBoardController.ManLabel { NameLabel = Label("Name" + i, row.transform), ScoreLabel = Label("Score" + i, row.transform) });
         }
         lb.slid = Ui("Scrollbar", boardPanel.transform).AddComponent<Scrollbar>();
@@ -296,12 +310,13 @@
     }
 
     /// <summary>
-    /// Returns four materials per character, for example "Girl" gives GirlSkin0 to GirlSkin3.
+    /// Returns MenuSkinsPerCharacter materials per character, numbered from 0; with the default
+    /// of four, "Girl" gives GirlSkin0 to GirlSkin3.
     /// </summary>
     static Material[] Skins(string character)
     {
-        Material[] skins = new Material[4];
-        for (int i = 0; i < 4; i++) skins[i] = Named<Material>(character + "Skin" + i);
+        Material[] skins = new Material[MenuSkinsPerCharacter];
+        for (int i = 0; i < MenuSkinsPerCharacter; i++) skins[i] = Named<Material>(character + "Skin" + i);
         return skins;
     }
 }
